The navigation manager only moves through its history one entry at a time, and nothing lets a caller see which entries lie behind or ahead. A drop-down on a back button cannot be built: there is nothing to list, and reaching an older page means opening every page in between. Let callers read the reachable links as BackLinks and ForwardLinks, nearest first, and let Back and Forward take a number of steps, opening only the destination. Too many steps should return false and move nothing; a count below one is an argument error. Plain Back() and Forward() must behave as now.

Today Back and Forward are strictly single-step. Each asks whether it may move, shifts _historyIndex by one, calls the private Navigate with the stored link and false for record, and returns true; otherwise it returns false. That suits a pair of arrow buttons and nothing richer. The entries themselves stay in _history, and neither method tells a caller where it would land before it goes there.

The cost shows up as soon as someone wants to jump. Take a history stored newest first as [E, D, C, B, A] with the index at 1, so D is current. To reach A today, a caller has to call Back() three times. The index goes 2, 3, 4, and Navigate is called for C, then B, then A. According to the header comment Navigate runs the link type's handler, so two pages are opened only to be left again, and listeners hear about each of them. If those handlers load something from a server, that is also wasted waiting.

There are two halves to the need, and they only make sense together. A caller must be able to see what is reachable, and must be able to go there in one move. A step count without a list forces the user interface to keep its own copy of the history by listening to events, which is easy to get out of step. A list without a step count leaves the repeated opening in place.

For the move I put one private method, MoveInHistory, behind both directions. It takes the step count and a direction, 1 for older and -1 for newer, computes the target index, and checks that it falls inside the list. Then it sets _historyIndex and calls Navigate exactly once. Looping over the existing Back() inside a new overload would be shorter, but it would keep the very behaviour that is the problem. Another option is to let callers pass a Link and search for it, but the same link can plausibly occur twice in a history, so a position is the unambiguous choice.

With the same five entries and index 1, Back(3) gives a target of 4, which is below the count of 5, so A is opened directly and the method returns true. Back(4) gives 5, which is not below the count, so it returns false, the index stays at 1 and no handler runs. I prefer this to stopping at the oldest entry: the caller asked for a particular place, and landing somewhere else while reporting success would be misleading. It also matches how the single-step methods already answer when they cannot move.

The parameterless methods stay and delegate with a count of 1, so existing callers keep compiling and get the same result. For an index inside the list, a target one higher must be below the count, which is the ordinary condition for an older entry to exist; a target one lower must not be negative, which is the condition for a newer one. With an empty history and the index at -1, Back() computes 0 against a count of 0 and Forward() computes -2, so both return false. The CanNavigateBack and CanNavigateForward properties remain for enabling buttons.

A count below one is a different matter from a count that is too large. Zero would re-open the current entry, and a negative number would quietly turn Back into Forward. Neither is something a caller can sensibly mean, so MoveInHistory throws ArgumentOutOfRangeException naming steps before it touches any state. An enormous positive count is harmless with the usual unchecked arithmetic: the sum either exceeds the count or wraps to a negative value, and both are refused.

For the lists I return a fresh Link array on each read instead of exposing _history. Handing out the ArrayList would let a caller reorder or clear it beneath _historyIndex. A LinkCollection is the other candidate, since the project has that type, but it is tied to change notification for favorites and I would have to check how it is filled; an array is plainly a snapshot. Nothing about the saved favorites is involved.

Order matters for how the two halves fit. I want the first element to be one step away in both directions, so that element i is reached with i + 1 steps. For BackLinks the stored order already does that: at index 1 the length is 5 - 1 - 1 = 3 and copying from position 2 yields C, B, A. For ForwardLinks the stored order is the wrong way round. At index 3, with B current, the first three entries are E, D, C, so the copy is reversed to C, D, E. Forward(2) then gives target 1 and opens D, the second element of that list.

The empty history deserves care because -1 is a marker and not a position. BackLinks happens to work without a special case: 0 - 1 - (-1) is zero, and the copy starts at position 0 with length zero. ForwardLinks would ask for an array of length -1, so it uses CanNavigateForward to pick zero instead. Both then give an empty array and never null, which lets a menu loop over them directly.

I keep the order inside the move as it is today: the index changes first, then Navigate runs. The NavigationEventHandler delegate hands listeners the manager as sender, so a listener can refresh its menus from BackLinks and ForwardLinks during the event and see the new position. The consequence is that if a handler throws, the index has already moved, exactly as it does now for a single step. Changing that is a separate decision and I leave it alone.

Tests should register a counting handler and record several links. They should pin that Back(3) calls the handler once with the right link and raises Navigation once, that an excessive count returns false and leaves both lists unchanged, and that 0 and -1 throw. They should also check the order of both lists from a middle position, that element i matches a move of i + 1 steps, that both are empty before anything is recorded, and that changing a returned array does not affect later moves. The header comment gains a sentence so that it describes the wider moves.

@@ -2,7 +2,8 @@
  * Routes links to handlers registered per link type, and keeps a back/forward history and a
  * favorites list. Navigate calls the link type's INavigationHandler and then records the link,
  * except for Back and Forward, which only raise Navigation. History is kept newest first, with
- * _historyIndex marking the current entry, so going back raises the index. Favorites are loaded
+ * _historyIndex marking the current entry, so going back raises the index. Back and Forward can
+ * move several entries at once; BackLinks and ForwardLinks list what they reach. Favorites are loaded
  * from UserSettings and saved back on each change.
  */
 using System;
@@ -52,12 +53,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Links that Back can reach, nearest first; element i is i+1 steps away
+		/// </summary>
+		public Link[] BackLinks
+		{
+			get
+			{
+				// With an empty history the index is -1, so both the length and the start are 0.
+				Link[] links = new Link[_history.Count - 1 - _historyIndex];
+				_history.CopyTo(_historyIndex + 1, links, 0, links.Length);
+				return links;
+			}
+		}
+
 		public bool CanNavigateForward
 		{
 			get 
 			{
 				// True only when the current entry is not the newest one.
 				return _historyIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// Links that Forward can reach, nearest first; element i is i+1 steps away
+		/// </summary>
+		public Link[] ForwardLinks
+		{
+			get
+			{
+				Link[] links = new Link[this.CanNavigateForward ? _historyIndex : 0];
+				_history.CopyTo(0, links, 0, links.Length);
+				// History is newest first, so the entry nearest to the current one was copied last.
+				Array.Reverse(links);
+				return links;
 			}
 		}
 
@@ -80,26 +110,28 @@
 
 		public bool Back()
 		{
-			if (this.CanNavigateBack)
-			{
-				_historyIndex++;
-				Navigate((Link)_history[_historyIndex], false);
-				return true;
-			}
-
-			return false;
+			return Back(1);
+		}
+
+		/// <summary>
+		/// Goes back several entries, opening only the last; false if there are too few
+		/// </summary>
+		public bool Back(int steps)
+		{
+			return MoveInHistory(steps, 1);
 		}
 
 		public bool Forward()
 		{
-			if (this.CanNavigateForward)
-			{
-				_historyIndex--;
-				Navigate((Link)_history[_historyIndex], false);
-				return true;
-			}
-
-			return false;
+			return Forward(1);
+		}
+
+		/// <summary>
+		/// Goes forward several entries, opening only the last; false if there are too few
+		/// </summary>
+		public bool Forward(int steps)
+		{
+			return MoveInHistory(steps, -1);
 		}
 
 		//
@@ -137,6 +169,25 @@
 			{
 				FavoritesChanged(this, EventArgs.Empty);
 			}
+		}
+
+		//Back/Forward implementation; direction is 1 for older entries and -1 for newer ones
+		bool MoveInHistory(int steps, int direction)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps");
+			}
+
+			int target = _historyIndex + steps * direction;
+			if ((target < 0) || (target >= _history.Count))
+			{
+				return false;
+			}
+
+			_historyIndex = target;
+			Navigate((Link)_history[_historyIndex], false);
+			return true;
 		}
 
 		//Navigate implementation
